The cost-price editor in the credit positions grid always moves by 0.01 per spin. Correcting a cost that is off by half a yuan or more means dozens of clicks or retyping the number. Users should be able to take bigger steps on demand: 0.1 while Shift is held, and 1 while Ctrl and Shift are held together. Without Shift the step stays 0.01, also with Ctrl alone. While the cost column is editable, its header tooltip should explain the steps; when it is locked, the column should show whatever tooltip it had before.

The cost-price editor is built once in InitCostSpinEdit, and its Increment is a fixed decimal made from the bits 1, 0, 0, 131072, which is 0.01. Nothing else in that block varies the step, and the only event attached is EditValueChanged. Every press of a spin button therefore moves the cost by one hundredth, however far away the target is.

For a small correction that is right, but for a larger one it is tedious. Taking a cost from 12.35 to 12.85 needs fifty spins at present, and going to 13.35 needs a hundred. Each of those spins also raises EditValueChanged, whose handler probably stores the new cost each time, so a long run of clicks produces a long run of intermediate values that nobody wanted.

I don't want to raise the fixed increment, because 0.01 is the natural step for most share prices and people who nudge a cost by a cent should keep that. A new entry in the saved settings would be heavy for something a user decides from one press to the next, and it would touch stored configuration. Modifier keys fit better: the choice is made at the moment of spinning and disappears when the key is released.

The editor's Spin event is the natural hook. It carries a Handled flag that lets a handler suppress the built-in step, so it has to arrive before the editor applies that step. I could compute the new value myself and mark the event handled, but then I would be repeating the control's own arithmetic, range check and read-only behaviour. Setting Increment on the editor that raised the event and letting the control carry on is smaller and leaves all of that where it is.

The sender matters here. The grid works with its own in-place editor rather than with constTypeSpinEdit, so the handler casts the sender to SpinEdit and changes that editor's Properties. Because the increment is assigned on every spin, including when no modifier is down, a step of 1 cannot linger after the keys are released: the next plain spin sets 0.01 again before the value moves.

The choice of keys needs some care. Ctrl with the arrow keys is a combination that DevExpress spin editors can use for ordinary spinning, so giving Ctrl alone a new meaning might alter what keyboard users get today. I leave Ctrl alone at 0.01, give Shift a step of 0.1, and give Ctrl with Shift a step of 1. The spin buttons work with all of these through the mouse; which arrow combinations actually reach the editor inside the grid still has to be checked by hand, since the grid may keep some of them for navigation.

With the new lines, starting again at 12.35, five spins upward with Shift held give 12.85, and a single one with Ctrl and Shift held gives 13.35. A plain spin upward still gives 12.36, and so does one with Ctrl alone. The decimals already in the value are kept, because the step is added and nothing is rounded to a multiple of it. Costs that need a finer adjustment than 0.01 can still be typed.

A shortcut that nobody can discover is of little use, so the cost column's header gets a tooltip naming the three steps. It should appear only when the column can be edited, which InitCostPriceType allows for CostType 2 alone. I put the column's own tooltip back at the top of that method, ahead of the early check for a missing setting, and set the hint only in the branch that installs the spin editor. That way every locked outcome is covered by one line, including a switch from CostType 2 to something else while the form is open.

To have something to put back, the constructor remembers the tooltip gridColumn2 has once the designer controls exist, just before the editor is created. If the designer did set a text there, the hint takes its place while the column is editable and the text returns when it is locked. The loading code of the form also calls InitCostPriceType, presumably after construction, and it needs no change because the method keeps its name and signature. InitCostSpinEdit likewise stays public and without parameters.

The step rule goes into a small static method that takes the modifier keys as an argument, so it can be checked without a grid or a real keyboard. A test should pin 0.01 for no keys and for Ctrl alone, 0.1 for Shift, and 1 for Ctrl with Shift. By hand I would check that a plain spin straight after a large one moves by 0.01 again, and that the tooltip appears and disappears as the cost type changes. The initial Increment now reads from the same constant as the plain step, so the two cannot drift apart.

@@ -58,6 +58,21 @@
         private string liveOrder_SelectedType = "all";
         private bool is_position_AllSelected = true;
         private bool is_clat_AllSelected = true;
+        /// <summary>
+        /// Cost-price spin steps: the normal one, the one while Shift is held, and the one while
+        /// Ctrl and Shift are held together.
+        /// </summary>
+        private const decimal CostPriceStep = 0.01m;
+        private const decimal CostPriceMediumStep = 0.1m;
+        private const decimal CostPriceLargeStep = 1m;
+        /// <summary>
+        /// Header tooltip of the cost column while it is editable; keep it in line with the steps.
+        /// </summary>
+        private const string CostPriceStepHint = "微调成本价：默认步长 0.01，按住 Shift 为 0.1，按住 Ctrl+Shift 为 1";
+        /// <summary>
+        /// The cost column's own tooltip, shown again whenever the column is locked.
+        /// </summary>
+        private string costColumnToolTip = string.Empty;
         #endregion Fields
         #region Constructors
 
@@ -97,6 +112,9 @@
 
             // Creates constTypeSpinEdit before InitCostPriceType can assign it to gridColumn2;
             // until then that assignment would install a null editor.
+            // The column's own tooltip is remembered first, because InitCostPriceType replaces it
+            // with the step hint while the column is editable.
+            costColumnToolTip = this.gridColumn2.ToolTip;
             InitCostSpinEdit();
             
             // Called directly with null arguments to apply the current layout visibility and asset
@@ -205,10 +223,32 @@
             this.constTypeSpinEdit.Name = "repositoryItemSpinEdit1";
             this.constTypeSpinEdit.IsFloatValue = true;
             this.constTypeSpinEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            // A flags word of 131072 equals 2 << 16, a scale of 2, so the increment is 1 / 100 =
-            // 0.01.
-            this.constTypeSpinEdit.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
+            this.constTypeSpinEdit.Increment = CostPriceStep;
+            this.constTypeSpinEdit.Spin += ConstTypeSpinEdit_Spin;
             this.constTypeSpinEdit.EditValueChanged += ConstTypeSpinEdit_EditValueChanged;
+        }
+
+        /// <summary>
+        /// 微调成本价时，按当前按住的修饰键选择步长
+        /// </summary>
+        private void ConstTypeSpinEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            // Runs before the editor applies its step, so only the increment is set here and the
+            // editor does the rest. It is set on every spin, so a large step never outlives the
+            // keys that asked for it.
+            var spin = (DevExpress.XtraEditors.SpinEdit)sender;
+            spin.Properties.Increment = GetCostPriceStep(Control.ModifierKeys);
+        }
+
+        private static decimal GetCostPriceStep(Keys modifiers)
+        {
+            // Ctrl alone keeps the normal step, because Ctrl with the arrow keys can be an
+            // ordinary spin.
+            if ((modifiers & Keys.Shift) != Keys.Shift)
+            {
+                return CostPriceStep;
+            }
+            return (modifiers & Keys.Control) == Keys.Control ? CostPriceLargeStep : CostPriceMediumStep;
         }
 
         private void ConstTypeSpinEdit_EditValueChanged(object sender, EventArgs e)
@@ -236,6 +276,10 @@
         /// </summary>
         private void InitCostPriceType()
         {
+            // The step hint belongs to the editable state only, so every call starts from the
+            // column's own tooltip.
+            this.gridColumn2.ToolTip = costColumnToolTip;
+
             // With no credit profit-calc setting the cost column is locked and has no editor.
             // CostType 2 is the only value that makes it editable with the spin editor; every
             // other value locks it.
@@ -249,6 +293,7 @@
             {
                 this.gridColumn2.OptionsColumn.AllowEdit = true;
                 this.gridColumn2.ColumnEdit = this.constTypeSpinEdit;
+                this.gridColumn2.ToolTip = CostPriceStepHint;
             }
             else
             {
